When the channel list for the third page is rebuilt, every scanned channel goes back into the trend chart switched on. If some traces had been turned off to make a crowded chart readable, that choice is lost and has to be made again after each rebuild.

A rebuild that is not an initial one should leave a switched-off channel switched off, both in the trend chart channel list and on the graph, for as long as that channel is still scanned. Channels new to the list should appear switched on, and an initial build should still show everything.

The trend chart list for index 2 is refilled from nothing on every pass. `Global.TrendChartChannelDisplayTotalCount[2]` is set to 0, and then each of the four slots appends a row for every channel whose `CH_On` is true. Each of those four places writes `Enable = true` without looking at what the row held before. So whatever turned a row off, most likely the trend chart info window, is overruled as soon as the list is rebuilt.

The state I need is still available at the start of that section. Setting the count to 0 does not clear the rows; the previous names and flags sit in `Global.TrendChartChannelDisplay` until the slot loops overwrite them. That means I can read which channels were off just before the count is reset. The order matters: the old count is the only thing that says how many rows are meaningful, and reading after the reset would walk zero rows and find nothing.

I want to match by channel name and not by row position. Positions shift whenever a channel in an earlier slot is switched on or off, so a flag carried over by index would end up on the wrong trace. The `Channel` field is filled from `CardNumberStr`, which is what identifies a channel in this list, so a plain list of those strings is enough to carry the choice across. There are few channels, so a linear `Contains` is fine.

Take a list of 101, 102 and 103 from slot 1, with 102 switched off, and a rebuild with `init` false. Today the three rows come back with `Enable` as true, true, true. With the new code the remembered list holds just 102, so the rows come back as true, false, true, and the plot at position 1 is made invisible.

Now let 101 be taken out of the scan and 201 be added in slot 2 during the same kind of rebuild. The rows become 102, 103 and 201. Matching by name gives false, true, true: 102 stays off although it has moved to position 0, and 201 is on because it was never in the list. Carrying flags by position would have switched off 103, which nobody asked for.

The flag alone is not sufficient. The plots are probably created again during a rebuild, and a new plot starts out visible, so a row with `Enable` false could sit next to a trace that is still drawn. I therefore set `waveformGraph3.Plots[index].Visible` from the same value as the row's flag, at the same moment, so the two cannot disagree when the list is filled. This relies on the plots for the enabled channels existing before the rows are filled, and in the same slot order. That is probably how it works, but I have to confirm it, because a missing plot would raise an exception here.

The four slot blocks do the same job with only the slot name changed. Putting a membership test and a plot assignment into each would mean four copies of a rule that must stay identical. I prefer one small method that takes the channel, function and label, decides whether the channel is shown, fills the row, sets the plot and moves the count on. The slot loops keep their conditions and their order, so the rows land in the same sequence with the same channel, function and label as now.

Another option is to leave the slot blocks alone and switch off the remembered channels in a final pass. It would work, but every row would briefly claim to be on before being corrected, and something reading the list in between could act on the wrong value. Writing the right value the first time avoids that. Keeping a permanent record of hidden channels in a field is also possible, but then there would be a second source of truth next to `Enable`, and it would have to be kept in step with whatever changes that flag.

The `init` argument already separates a first build from a later one, so I use it here too. With `init` true the remembered list is empty and every channel is shown, as today. In the first example the rows would be true, true, true again, including 102. Which call sites pass false still has to be checked, since only those gain the new behaviour; the signature stays as it is and none of them has to change.

There is a limit that I accept on purpose. A channel that leaves the scan has no row after that rebuild, so if it is switched on again later it is treated as new and shown. Somebody who has just enabled a channel probably wants to see it, and an invisible trace at that point would look like a fault. If every channel was on, the remembered list is empty and the result equals the present one. If there were no rows at all, the loop does not run and the same holds.

`Global.FileExportChannelisChangeFlag[2]` is still raised right after the count is reset, so the file export is told about a rebuild just as before. What I do need to look at is whether other code reads `Enable` for anything beyond drawing the trace, because rows can now stay false after a rebuild where they used to return to true. That would still respect the earlier choice, but it deserves a look.

A test should pin down the name matching first: one channel off, an earlier channel dropped, and the same name still off at its new position with its plot invisible. Next come a new channel that arrives on, a channel that leaves and returns on, and a build with `init` true that shows everything despite an earlier false. In each case it should compare `Enable` with the plot's `Visible` row by row, since the two drifting apart is the likeliest mistake here.

@@ -180,6 +180,8 @@
                 }
 
                 //--Graph Display Parameter--
+                //Read the hidden channels before the list is cleared
+                System.Collections.Generic.List<string> hiddenChannels = GetHiddenTrendChartChannels3(init);
                 Global.TrendChartChannelDisplayTotalCount[2] = 0;
                 Global.FileExportChannelisChangeFlag[2] = true;
 
@@ -187,30 +189,33 @@
                 {
                     if (Global.ScanSlot1ChannelParameter[2, i].CH_On == true)
                     {
-                        Global.TrendChartChannelDisplay[2, Global.TrendChartChannelDisplayTotalCount[2]].Enable = true;
-                        Global.TrendChartChannelDisplay[2, Global.TrendChartChannelDisplayTotalCount[2]].Channel = Global.ScanSlot1ChannelParameter[2, i].CardNumberStr;
-                        Global.TrendChartChannelDisplay[2, Global.TrendChartChannelDisplayTotalCount[2]].Function = Global.ScanSlot1ChannelParameter[2, i].FunctionStr;
-                        Global.TrendChartChannelDisplay[2, Global.TrendChartChannelDisplayTotalCount[2]++].Label = Global.ScanSlot1ChannelParameter[2, i].Label;
+                        AddTrendChartChannelDisplay3(
+                            Global.ScanSlot1ChannelParameter[2, i].CardNumberStr,
+                            Global.ScanSlot1ChannelParameter[2, i].FunctionStr,
+                            Global.ScanSlot1ChannelParameter[2, i].Label,
+                            hiddenChannels);
                     }
                 }
                 for (int i = 0; i < Global.ScanSlot2TotalChannel[2]; i++)
                 {
                     if (Global.ScanSlot2ChannelParameter[2, i].CH_On == true)
                     {
-                        Global.TrendChartChannelDisplay[2, Global.TrendChartChannelDisplayTotalCount[2]].Enable = true;
-                        Global.TrendChartChannelDisplay[2, Global.TrendChartChannelDisplayTotalCount[2]].Channel = Global.ScanSlot2ChannelParameter[2, i].CardNumberStr;
-                        Global.TrendChartChannelDisplay[2, Global.TrendChartChannelDisplayTotalCount[2]].Function = Global.ScanSlot2ChannelParameter[2, i].FunctionStr;
-                        Global.TrendChartChannelDisplay[2, Global.TrendChartChannelDisplayTotalCount[2]++].Label = Global.ScanSlot2ChannelParameter[2, i].Label;
+                        AddTrendChartChannelDisplay3(
+                            Global.ScanSlot2ChannelParameter[2, i].CardNumberStr,
+                            Global.ScanSlot2ChannelParameter[2, i].FunctionStr,
+                            Global.ScanSlot2ChannelParameter[2, i].Label,
+                            hiddenChannels);
                     }
                 }
                 for (int i = 0; i < Global.ScanSlot3TotalChannel[2]; i++)
                 {
                     if (Global.ScanSlot3ChannelParameter[2, i].CH_On == true)
                     {
-                        Global.TrendChartChannelDisplay[2, Global.TrendChartChannelDisplayTotalCount[2]].Enable = true;
-                        Global.TrendChartChannelDisplay[2, Global.TrendChartChannelDisplayTotalCount[2]].Channel = Global.ScanSlot3ChannelParameter[2, i].CardNumberStr;
-                        Global.TrendChartChannelDisplay[2, Global.TrendChartChannelDisplayTotalCount[2]].Function = Global.ScanSlot3ChannelParameter[2, i].FunctionStr;
-                        Global.TrendChartChannelDisplay[2, Global.TrendChartChannelDisplayTotalCount[2]++].Label = Global.ScanSlot3ChannelParameter[2, i].Label;
+                        AddTrendChartChannelDisplay3(
+                            Global.ScanSlot3ChannelParameter[2, i].CardNumberStr,
+                            Global.ScanSlot3ChannelParameter[2, i].FunctionStr,
+                            Global.ScanSlot3ChannelParameter[2, i].Label,
+                            hiddenChannels);
                     }
                 }
 
@@ -218,10 +223,11 @@
                 {
                     if (Global.ScanSlot4ChannelParameter[2, i].CH_On == true)
                     {
-                        Global.TrendChartChannelDisplay[2, Global.TrendChartChannelDisplayTotalCount[2]].Enable = true;
-                        Global.TrendChartChannelDisplay[2, Global.TrendChartChannelDisplayTotalCount[2]].Channel = Global.ScanSlot4ChannelParameter[2, i].CardNumberStr;
-                        Global.TrendChartChannelDisplay[2, Global.TrendChartChannelDisplayTotalCount[2]].Function = Global.ScanSlot4ChannelParameter[2, i].FunctionStr;
-                        Global.TrendChartChannelDisplay[2, Global.TrendChartChannelDisplayTotalCount[2]++].Label = Global.ScanSlot4ChannelParameter[2, i].Label;
+                        AddTrendChartChannelDisplay3(
+                            Global.ScanSlot4ChannelParameter[2, i].CardNumberStr,
+                            Global.ScanSlot4ChannelParameter[2, i].FunctionStr,
+                            Global.ScanSlot4ChannelParameter[2, i].Label,
+                            hiddenChannels);
                     }
                 }
 
@@ -251,6 +257,38 @@
             }
         }
 
+        //Channels switched off in the trend chart list, none for an initial build
+        private System.Collections.Generic.List<string> GetHiddenTrendChartChannels3(Boolean init)
+        {
+            System.Collections.Generic.List<string> hiddenChannels = new System.Collections.Generic.List<string>();
+            if (init == false)
+            {
+                for (int i = 0; i < Global.TrendChartChannelDisplayTotalCount[2]; i++)
+                {
+                    if (Global.TrendChartChannelDisplay[2, i].Enable == false)
+                    {
+                        hiddenChannels.Add(Global.TrendChartChannelDisplay[2, i].Channel);
+                    }
+                }
+            }
+            return hiddenChannels;
+        }
+
+        //Add a channel to the trend chart list, a hidden channel stays hidden
+        private void AddTrendChartChannelDisplay3(string channel, string function, string label, System.Collections.Generic.List<string> hiddenChannels)
+        {
+            int index = Global.TrendChartChannelDisplayTotalCount[2];
+            Boolean show = (hiddenChannels.Contains(channel) == false);
+
+            Global.TrendChartChannelDisplay[2, index].Enable = show;
+            Global.TrendChartChannelDisplay[2, index].Channel = channel;
+            Global.TrendChartChannelDisplay[2, index].Function = function;
+            Global.TrendChartChannelDisplay[2, index].Label = label;
+            //A new plot starts visible, so it has to follow the list
+            waveformGraph3.Plots[index].Visible = show;
+            Global.TrendChartChannelDisplayTotalCount[2]++;
+        }
+
         #endregion
     }
 }
